A single QR code can only be saved under the exact text it encodes. Text containing a slash, or too long for a file name, cannot be stored sensibly. Let callers choose the image's name separately from its content, while existing single-text calls keep producing the same files.

The single-text Generate uses textForEncoding for two jobs: it is the content passed to Encode, and with "QR.png" appended it is also the file name handed to ResolveInside. That works for identifiers, but a QR code often carries text that makes a poor file name. A slash turns part of the content into a folder, and a long text can exceed the file system's name limit. The caller cannot avoid this without altering what the code says when scanned.

I want the name to be a separate argument, so I put the work in a Generate that takes textForEncoding and imageName, and let the one-argument form pass its text for both. Replacing awkward characters automatically is the other obvious route, but it would rename files that callers may already look up, and two different texts could end up with the same name. An explicit name leaves that choice with the caller. The "QR.png" ending stays, so named images follow the same convention, and the target still goes through ResolveInside with the same base folder.

Take the text "maps/101". Today the requested name is "maps/101QR.png", so the write needs a maps folder under JsonFolderPath, and File.WriteAllBytes throws if that folder is missing. With the imageName "maps_101", the content is still "maps/101" and the file is "maps_101QR.png". For "FactoryMaps_101", which a test already passes on its own, both arguments are equal and the file remains "FactoryMaps_101QR.png".

When no target can be resolved, the error message has to report imageName, because the name is what was rejected; for one-argument calls that is the same text as before. Overload resolution stays clear, since only the new form takes two arguments. A test should pin down that a named call creates the file under the given name, that the image decodes to the full original text, and that the one-argument call still derives its name from the text.

@@ -100,6 +100,17 @@
 
     public void Generate(string textForEncoding)
     {
+        Generate(textForEncoding, textForEncoding);
+    }
+
+    /// <summary>
+    /// Encodes textForEncoding and saves the image as imageName + "QR.png". Use it when the text
+    /// itself does not make a usable file name, for example because it contains a slash.
+    /// </summary>
+    /// <param name="textForEncoding">content of the QR code</param>
+    /// <param name="imageName">file name without the "QR.png" ending</param>
+    public void Generate(string textForEncoding, string imageName)
+    {
         //创建Texture2D
         Texture2D encoded = new Texture2D(256, 256);
         var color32 = Encode(textForEncoding, encoded.width, encoded.height);
@@ -108,10 +119,10 @@
         var bytes = encoded.EncodeToPNG();
         // This overload writes directly into VirtualCCHelper.JsonFolderPath, not into the
         // QRImageCache folder that the list overload uses.
-        string target = ResolveInside(VirtualCCHelper.JsonFolderPath, textForEncoding + "QR.png");
+        string target = ResolveInside(VirtualCCHelper.JsonFolderPath, imageName + "QR.png");
         if (target == null)
         {
-            Debug.LogError("Invalid QR file name: " + textForEncoding);
+            Debug.LogError("Invalid QR file name: " + imageName);
             return;
         }
         File.WriteAllBytes(target, bytes);
